The process-definition tests cannot catch several faults they claim to cover. The overwrite check saves the very same definition back over version 3.1. A save that stores nothing would therefore pass. The same holds for a refused save that still writes, or for a version-less query that answers from the wrong version.

The rule that a version not stored is refused is tried on one query only. The claim that properties set on 1.0 leave 2.0 untouched is checked for events but not for message groups. The header also says two tests store "Old" and "New", when only one does.

These cases should be pinned down so that such faults fail.

The save test builds one definition with `Leave("T1")` and saves it at 3.1. It then calls `SaveAsNewVersion` twice to reach 4.0 and 5.0. Next it asks `process.Save` with overwrite false to store 3.1 again, and expects a `BPMException` with the text "Process " + path + " version 3.1 already exists.". Finally it calls `process.Save` with overwrite true on 3.1. Every one of these calls carries the same object and so the same table "T1". After the overwrite the stored 3.1 looks identical whether the overwrite wrote anything or not.

The same blind spot affects the refused call. A server that threw the message but stored the definition anyway would leave 3.1 unchanged in content, because the content was the same. The test could not notice.

The first test's later part has the same blind spot. `loaded.Load(cn, path, null)` is checked through `loaded.Version` being 5.0 and through `Links.Count` being 3. Every stored version has three links, so only the version number separates 5.0 from 3.1.

The fix is to give the overwrite a definition that reports itself. The file already has the tool for that: `Leave` takes the table name, and `GetProcessGlobalTableIdentitys` reports it back per version. I build a second definition, `Leave("T3")`, and use it for both the refused save and the accepted one. Before either call I assert that the stored 3.1 answers "T1". After the refused call it must still answer "T1", and the refusal message is checked exactly as before. After the overwrite, 3.1 must answer "T3" while 4.0 and 5.0 still answer "T1". That proves the replacement happened in place and touched nothing else. I also check that the replacement object took `path` as Name and 3.1 as Version, which is the same promise the test already pins for the first save.

I considered mutating the original process's table identity before saving it again, so the original object could stay in use. The file only ever adds to `GlobalTableIdentitys` and never replaces an entry, so I would be guessing at that collection's behaviour. I also considered building fresh objects for the `SaveAsNewVersion` steps. The test's comment says the next major number follows "the current one", and it checks that on the same object, so I leave that chain alone. A second `Leave` call is the plain way the file already works.

For the null load I add a version-less table query after the load. It must answer "T1". The alternative, "T3", is what the most recently saved version holds. This turns the comment's claim, highest version and not last saved, into something that content can prove. With the present lines, a server that answered the version-less query from 3.1 would still pass this test. With the new lines it fails on "T3" against "T1".

In the runtime-query test, the comment says that without a version "the latest, 2.0, answers", and the test compares against "New". It never asks 2.0 explicitly for table identities, so only form data ties "New" to 2.0 directly. I add the explicit V2 table query expecting "New" and a V2 start-node query expecting "Start", next to the V1 ones.

The properties step sets message groups and events on V1 and then asserts only that `GetEvents` on V2 is empty. Message groups on V2 are never checked. A server that wrote groups to every version would pass. `Leave` creates no groups, and V1 answered empty before the set, so V2 must answer empty too. I add that assertion and widen the comment to say 2.0 has neither groups nor events.

The never-saved test checks six queries against a missing name. After storing `Leave("T")` as 1.0, it checks only `GetEvents` against the missing 2.0. The header says a version not stored makes the queries throw, so I extend the 2.0 refusals. I add `GetStartNodeName`, `GetMessageGroups`, `GetProcessGlobalTableIdentitys`, `GetFormData`, `GetForecastSteps`, `GetProcessProperty`, `SaveMobileFormSetting`, `GetMobileFormSetting` and `GetPostInfo`. Each call takes the same arguments the file already passes to that method elsewhere. Each of the six calls refused for the missing name now also has a counterpart for the missing version.

To show that 1.0 really answers and is not just spared, I check a few V1 results with known values. The table is "T". The events are empty, because nothing set them. The forecast steps are Approve and Archive, as the runtime test already establishes for a `Leave` definition. For the forecast I pass "<Data/>" rather than the empty string. The empty string was only ever used where the name was missing, and I do not want the success case to rest on how empty form data is parsed.

One edge I weighed: a query that returned a lazily evaluated sequence might not throw until enumerated, so `Assert.Throws` around it would miss the refusal. The existing test already wraps `GetEvents` this way and expects a throw. The header states the refusal as a rule of the queries themselves, so the added wrappers probably hold. If one of them fails, that points at a real gap between the header's rule and the server.

The header also needs mending. It says two tests store `Leave("Old")` and then `Leave("New")`, but only the runtime-query test does. The save test uses "T1" and the never-saved test uses "T". I reword it to say one test does this. I add that the save test overwrites 3.1 with "T3" while the other versions keep "T1". I also add that every query refused for the missing name is refused for the missing version too, which the new lines make true. No production code changes. Every existing assertion stays, including the exact refusal message, and the only difference a reader notices is that these tests now fail on faults they used to let through.

@@ -1,9 +1,12 @@
 /*
  * Saves definitions built by Leave over connections from StandIn.Connect and checks the version
  * rules of Save and SaveAsNewVersion. It then checks the static BPMProcess queries that take a
- * process name and version. Two tests store Leave("Old") and then Leave("New"), which become
- * versions 1.0 and 2.0. The start node's table name in each answer therefore shows which version
- * it came from. A name never saved, or a version not stored, makes the queries throw BPMException.
+ * process name and version. One test stores Leave("Old") and then Leave("New"), which become
+ * versions 1.0 and 2.0, so the start node's table name in each answer shows which version it came
+ * from. The save test likewise overwrites version 3.1 with Leave("T3") while the other versions
+ * keep "T1", so an overwrite that stores nothing cannot pass. A name never saved, or a version not
+ * stored, makes the queries throw BPMException; each query refused for the missing name is also
+ * refused for the missing version.
  */
 using System;
 using System.Linq;
@@ -64,11 +67,25 @@
             process.SaveAsNewVersion(cn, path, false);
             Assert.Equal(new Version(5, 0), process.Version);
 
-            // With overwrite false, an existing version is refused with exactly this message. With
-            // true, the call below replaces 3.1 in place.
-            BPMException refused = Assert.Throws<BPMException>(() => process.Save(cn, path, new Version(3, 1), false));
+            // Every version saved so far holds the table "T1", the table of the process object.
+            Assert.Equal("T1", Assert.Single(BPMProcess.GetProcessGlobalTableIdentitys(cn, path, new Version(3, 1))).TableName);
+
+            // The replacement carries its own table "T3", so a stored definition shows whether the
+            // replacement reached it. Saving the same object again could not tell a real overwrite
+            // from a call that stores nothing.
+            BPMProcess replacement = Leave("T3");
+            // With overwrite false, an existing version is refused with exactly this message, and
+            // the stored 3.1 keeps its table.
+            BPMException refused = Assert.Throws<BPMException>(() => replacement.Save(cn, path, new Version(3, 1), false));
             Assert.Equal("Process " + path + " version 3.1 already exists.", refused.Message);
-            process.Save(cn, path, new Version(3, 1), true);
+            Assert.Equal("T1", Assert.Single(BPMProcess.GetProcessGlobalTableIdentitys(cn, path, new Version(3, 1))).TableName);
+            // With true, the call replaces 3.1 in place and leaves the other versions alone.
+            replacement.Save(cn, path, new Version(3, 1), true);
+            Assert.Equal(path, replacement.Name);
+            Assert.Equal(new Version(3, 1), replacement.Version);
+            Assert.Equal("T3", Assert.Single(BPMProcess.GetProcessGlobalTableIdentitys(cn, path, new Version(3, 1))).TableName);
+            Assert.Equal("T1", Assert.Single(BPMProcess.GetProcessGlobalTableIdentitys(cn, path, new Version(4, 0))).TableName);
+            Assert.Equal("T1", Assert.Single(BPMProcess.GetProcessGlobalTableIdentitys(cn, path, new Version(5, 0))).TableName);
 
             BPMProcess loaded = new BPMProcess();
             loaded.Load(cn, path, new Version(3, 1));
@@ -81,6 +98,9 @@
             loaded.Load(cn, path, null);
             Assert.Equal(new Version(5, 0), loaded.Version);
             Assert.Equal(3, loaded.Links.Count);
+            // The version-less query agrees: it answers from 5.0, whose table is "T1", and not from
+            // 3.1, which now holds "T3" and was saved last.
+            Assert.Equal("T1", Assert.Single(BPMProcess.GetProcessGlobalTableIdentitys(cn, path)).TableName);
             cn.Close();
         }
 
@@ -102,15 +122,19 @@
             // for V1 gives "Old".
             Assert.Equal("New", Assert.Single(BPMProcess.GetProcessGlobalTableIdentitys(cn, name)).TableName);
             Assert.Equal("Old", Assert.Single(BPMProcess.GetProcessGlobalTableIdentitys(cn, name, V1)).TableName);
+            Assert.Equal("New", Assert.Single(BPMProcess.GetProcessGlobalTableIdentitys(cn, name, V2)).TableName);
             Assert.Equal("Start", BPMProcess.GetStartNodeName(cn, name, V1));
+            Assert.Equal("Start", BPMProcess.GetStartNodeName(cn, name, V2));
 
             Assert.Empty(BPMProcess.GetMessageGroups(cn, name, V1));
             MessageGroupCollection groups = new MessageGroupCollection { new MessageGroup { Name = "Managers" } };
             EventCollection events = new EventCollection { new Event { Name = "OnApproved" } };
-            // Properties are set on version 1.0 only, so version 2.0 still has no events.
+            // Properties are set on version 1.0 only, so version 2.0 still has neither message
+            // groups nor events.
             BPMProcess.SetProcessProperty(cn, name, V1, new ProcessProperty(), groups, events);
             Assert.Equal("Managers", Assert.Single(BPMProcess.GetMessageGroups(cn, name, V1)).Name);
             Assert.Equal("OnApproved", Assert.Single(BPMProcess.GetEvents(cn, name, V1)).Name);
+            Assert.Empty(BPMProcess.GetMessageGroups(cn, name, V2));
             Assert.Empty(BPMProcess.GetEvents(cn, name, V2));
 
             Assert.Equal("Old", Assert.Single(BPMProcess.GetFormData(cn, name, V1, "bob").Tables).TableName);
@@ -155,7 +179,20 @@
             // query succeeds.
             Leave("T").SaveAsNewVersion(cn, name, false);
             Assert.Throws<BPMException>(() => BPMProcess.GetEvents(cn, name, V2));
+            Assert.Throws<BPMException>(() => BPMProcess.GetStartNodeName(cn, name, V2));
+            Assert.Throws<BPMException>(() => BPMProcess.GetMessageGroups(cn, name, V2));
+            Assert.Throws<BPMException>(() => BPMProcess.GetProcessGlobalTableIdentitys(cn, name, V2));
+            Assert.Throws<BPMException>(() => BPMProcess.GetFormData(cn, name, V2, "carol"));
+            Assert.Throws<BPMException>(() => BPMProcess.GetForecastSteps(cn, name, V2, "carol", ""));
+            Assert.Throws<BPMException>(() => BPMProcess.GetProcessProperty(cn, name, V2));
+            Assert.Throws<BPMException>(() => BPMProcess.SaveMobileFormSetting(cn, name, V2, new MobileFormSetting()));
+            Assert.Throws<BPMException>(() => BPMProcess.GetMobileFormSetting(cn, name, V2));
+            Assert.Throws<BPMException>(() => BPMProcess.GetPostInfo(cn, name, V2, "carol"));
             Assert.Equal("Start", BPMProcess.GetStartNodeName(cn, name, V1));
+            // Queries refused before the save now answer from the stored 1.0.
+            Assert.Equal("T", Assert.Single(BPMProcess.GetProcessGlobalTableIdentitys(cn, name, V1)).TableName);
+            Assert.Empty(BPMProcess.GetEvents(cn, name, V1));
+            Assert.Equal(new[] { "Approve", "Archive" }, BPMProcess.GetForecastSteps(cn, name, V1, "carol", "<Data/>").Select(x => x.NodeName));
             cn.Close();
         }
     }
